The loudest point of a stereo combat sample is judged from its left side alone, so a swing recorded or panned mostly to the right is timed by the wrong moment. It should be found from the whole sound, so the swing still meets the blade. Mono clips must keep their timing.

The search for the loudest moment slides a window over the clip, 882 samples at 44100 Hz, and keeps a running sum of squares in total. The data is interleaved, but both the entering sample and the one that falls out are read at the frame's first slot only. Whatever sits in the other channels never reaches the comparison with best. If the left side is silent, total stays at 0 throughout and no window can stand out, however loud the right side is.

A quieter left side misleads it too. Suppose an early rustle has 0.2 on the left and nothing on the right, and the actual pass of the blade has 0.1 on the left and 0.8 on the right. Today a rustle frame adds 0.04 and a blade frame 0.01, so over a full window the rustle wins by about 35.3 to 8.8. With both channels counted, the rustle frame still adds 0.04 but the blade frame adds 0.65, about 573 over the window, and the blade wins.

I sum the squares of every channel in a frame. Mixing the channels to mono before squaring looks simpler, but sides in opposite phase would cancel and a loud moment could read as silence. The entering and the leaving frame have to be measured identically, or the running sum drifts, so both go through one small helper, Power. With one channel its loop runs once and yields the same square as now, so mono clips keep their peak. A stereo clip with identical sides has every sum doubled, which leaves the order of the windows alone.

Melee weapons compare this peak with the time left before a swing, and the gun sounds subtract it from their own timing, so unevenly panned stereo clips shift in both places; that is the intended correction. A test should pin down a clip with sound only on the right, the rustle and blade case, a mono clip whose result does not move, and a stereo clip with equal sides that matches its mono twin.

@@ -188,16 +188,12 @@
             // the one that left. At 44100 Hz the window is 882 samples.
             for (int i = 0; i < clip.samples; i++)
             {
-                // Only the first channel is read. The data is interleaved, so frame i starts at i
-                // * channels.
-                float sample = data[i * channels];
-                
-                total += sample * sample;
+                // Every channel counts, so a swing panned to one side is found as well.
+                total += Power(data, i, channels);
                 
                 if (i >= window)
                 {
-                    float falling = data[(i - window) * channels];
-                    total -= falling * falling;
+                    total -= Power(data, i - window, channels);
                 }
 
                 if (total > best)
@@ -218,6 +214,22 @@
         }
 
         /// <summary>
+        /// The squares of one frame summed over its channels. The data is interleaved, so a frame starts at frame * channels.
+        /// </summary>
+        private static double Power(float[] data, int frame, int channels)
+        {
+            double power = 0.0;
+
+            for (int channel = 0; channel < channels; channel++)
+            {
+                float sample = data[frame * channels + channel];
+                power += sample * sample;
+            }
+
+            return power;
+        }
+
+        /// <summary>
         /// The swing lands with the blade, wherever the sample starts
         /// </summary>
         public static AudioSource Swing(AudioClip clip, Vector2 at, float range, float loudestIn)
